When the program starts and reads the saved user profiles, one unreadable file has two bad effects. Every profile file that sorts after it is not loaded in that session. The broken file itself is deleted without any recovery path. A single damaged or foreign file in the profile folder can therefore make good profiles disappear until restart and destroy a file the user may still want.

Wanted: every readable profile loads regardless of broken neighbours. Files that fail to load are kept and set aside where they are not retried, and the failures are recorded so the interface can report them.

Today InitUserProfiles wraps the whole folder scan in one try block. It creates the folder if needed, lists it with Directory.GetFiles, sorts the paths and calls BasicProfile.Load on each in turn. Before each call it assigns the path to the local filename so the catch knows which file was being read. If Load throws, control leaves the loop. The catch logs the exception and then calls File.Delete on that filename. Two consequences follow. The files after the failing one in sorted order are never attempted in this run. The failing file is gone for good.

The deletion is the worse half. A profile file can fail to load for reasons that do not make it worthless: it was written by a newer build, it was half-written when the device lost power, or it is locked by something else at that instant. Deleting it throws away the only copy of a user's settings. The skipped tail is also real. With three files 20240101_User.xml, 20240102_User.xml and 20240103_User.xml, where only the middle one makes Load throw, the present lines load the first, delete the second and never look at the third. The user sees one profile instead of two. On the next start the third appears again because the second is gone. That is confusing and costly.

The cause is structural. One try block covers both the folder-level work and the per-file work, so a per-file failure is handled like a folder failure. I want two levels. The folder-level steps (creating the directory and listing it) keep a catch of their own. A failure there means there is no file to blame, so the method logs and returns with nothing moved or deleted. That matches the present case where filename is still null and nothing is deleted. Each file then gets its own attempt in a small private helper. It returns the loaded profile, or null when Load throws, so the loop simply continues.

For a file whose load throws, I considered three options: leave it in place, delete it as now, or move it aside. Leaving it in place means it is tried and logged again at every start, forever. Deleting is what I am trying to get away from. Moving it into a subfolder of the user profile folder keeps the data recoverable and stops the retry. Directory.GetFiles without a search option only lists the top level, so a file under a Defective subfolder is not scanned again. I expose that location as a static DefectiveUserProfileDirectoryPath next to UserProfileDirectoryPath so other code and support staff can find it. The subfolder is only created when the first file has to go there.

The move must never overwrite anything already set aside. If the subfolder already holds 20240102_User.xml from an earlier failure, the new one becomes 20240102_User(1.xml)… more precisely, the counter goes before the extension, giving 20240102_User(1).xml, then (2) and so on. A small GetFreeFileName helper loops on File.Exists to find a free name. If the move itself fails, for example because the file is locked, the helper logs and returns null. The file then stays where it is and is tried again at the next scan. That is the conservative choice, because nothing is lost.

Load returning null keeps its present meaning: the file is only skipped. It is neither moved nor recorded. I do not want to widen what counts as broken. Null is a deliberate answer from Load, while an exception is the case that used to trigger the delete.

Callers also need to know what happened, not only the log. I keep a private list of RejectedUserProfileFile entries. Each holds the original path, the path it was moved to (or null when the move failed) and the exception message. A public read-only RejectedUserProfileFiles property hands out a read-only view, so a screen can later tell the user that some profiles could not be read and where they are. The list is cleared at the start of each real scan, so it describes the last scan only. The existing guard stays: a scan happens only while AvailableUserProfiles is empty, and I turn it into an early return. When a scan does happen and something was rejected, one summary line gives the count of rejected files against the number of files found, in addition to the per-file log lines.

Here is the same example under the new lines. 20240101_User.xml loads and is added. Load throws on 20240102_User.xml, so it is logged, moved to Defective\20240102_User.xml and recorded with that new path. 20240103_User.xml loads and is added. AvailableUserProfiles holds two profiles in sorted order, RejectedUserProfileFiles holds one entry, and the summary reads 1 of 3 files could not be loaded. If an earlier 20240102_User.xml already sits in Defective, the new one lands at 20240102_User(1).xml and the older one is untouched.

Order is preserved. The paths are still sorted before loading and profiles are appended in loop order, so the list order for good files is the same as before, minus the gap the old early exit caused. UserProfileAdded is still not raised for the startup load, because the loop adds straight to the list as before.

The Instance getter keeps its try/catch around InitUserProfiles. Its comment currently implies a failed load routinely leaves a partly filled instance. With per-file and folder-level handling inside InitUserProfiles, that catch now only guards against the unexpected, and the comment has to say so. The header comment at the top also describes what happens to profiles, so it gains a sentence saying unreadable files are set aside rather than deleted and the rest still load.

Other code is probably affected at one point. The profile folder is also used as a browsing location: one screen points SelectedUSBStick at UserProfileDirectoryPath. If such a browser lists subfolders, the new Defective folder may appear there. That probably needs checking, but it is not harmful, and it arguably helps the user recover a file. Comparisons of SelectedUSBStick.FullName against UserProfileDirectoryPath are unaffected, since that path does not change.

I am deliberately not touching AddUserProfile(path). It loads from arbitrary paths such as a USB stick, already returns false on an exception, and never deleted anything. Moving a user's file off their stick into our folder would be wrong. SaveUserProfile, DeleteUserProfile and the favorites code are unrelated to this problem and stay as they are.

A test should pin down several things. In a folder with a good, a throwing and a good file, both good profiles load in sorted order. The throwing file no longer exists at its original path and does exist under Defective. RejectedUserProfileFiles has exactly one entry with both paths and a non-empty reason. A second failure with the same name produces the (1) suffix without overwriting. A locked file yields an entry with a null moved path and stays in place. A file for which Load returns null is neither moved nor listed. An unreadable folder leaves the list empty and deletes or moves nothing.

@@ -5,7 +5,9 @@
  * run before any favorite is set, because each change rewrites the whole file from the in-memory
  * dictionary. Profiles enter the list from disk, from a given path, or in memory with replacement
  * by ID. Each addition except the startup load raises UserProfileAdded with the profile's string
- * form, and deleting removes a profile from both lists and, by default, its file.
+ * form, and deleting removes a profile from both lists and, by default, its file. A profile file
+ * that cannot be read at startup is moved into a subfolder and recorded instead of being deleted,
+ * and the remaining files of the folder are still loaded.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -40,9 +42,9 @@
                 {
                     if (MyInstance == null)
                     {
-                        // Stored before loading profiles, so a failed load still leaves an
-                        // instance, possibly partly filled, that later accesses return without
-                        // retrying the load.
+                        // Stored before loading profiles, so later accesses return this instance
+                        // without retrying the load. InitUserProfiles handles broken files and an
+                        // unreadable folder itself; this catch only guards against anything else.
                         MyInstance = new ProfileManagement();
 
                         try
@@ -67,6 +69,24 @@
         public List<BasicProfile> AvailableUserProfiles = new List<BasicProfile>();
 
         /// <summary>
+        /// Files of the user profile folder whose load threw during the last scan, in the order
+        /// they were met. Cleared at the start of every scan that actually runs.
+        /// </summary>
+        private readonly List<RejectedUserProfileFile> MyRejectedUserProfileFiles = new List<RejectedUserProfileFile>();
+
+        /// <summary>
+        /// Read-only view of the files that could not be loaded during the last scan of the user
+        /// profile folder, e.g. to tell the user which profiles were set aside and where.
+        /// </summary>
+        public IReadOnlyList<RejectedUserProfileFile> RejectedUserProfileFiles
+        {
+            get
+            {
+                return MyRejectedUserProfileFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Maps a profile's InternalID to its favorite flag and mirrors Favs.txt, one line per
         /// entry written as the id, a semicolon and 1 or 0. Profiles with InternalID -1 are never
         /// stored.
@@ -286,51 +306,124 @@
         public static string UserProfileDirectoryPath => Path.Combine(CommonFunctions.GetBasicUserDataFolderPath, "UserProfiles");
 
         /// <summary>
-        /// Display saved user profiles.
+        /// Subfolder of the user profile folder that takes profile files which could not be loaded.
+        /// Directory.GetFiles only lists the top level of a folder, so files in here are not
+        /// scanned again. Created only when the first file has to be moved there.
+        /// </summary>
+        public static string DefectiveUserProfileDirectoryPath => Path.Combine(UserProfileDirectoryPath, "Defective");
+
+        /// <summary>
+        /// Display saved user profiles. Every file of the folder is loaded on its own: a file whose
+        /// load throws is moved into the defective subfolder and recorded, and the files after it
+        /// are still loaded. Load returning null only skips the file.
         /// </summary>
         public void InitUserProfiles()
         {
-            string filename = null;
-
-            try
-            {
-                // Makes repeated calls a no-op once any profile is loaded; while the folder yields
-                // no profiles, each call scans it again.
-                if (AvailableUserProfiles.Count == 0)  // only once after program start
-                {
-                    string dir = UserProfileDirectoryPath;
-                    if (!Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-
-                    string[] files = Directory.GetFiles(dir);
-
-                    // Sorting by full path fixes the list order; for names of the form
-                    // yyyyMMdd_User.xml that is date order.
-                    Array.Sort(files);
-
-                    foreach (string fname in files)
-                    {
-                        // filename is assigned before Load runs so the catch knows which file was
-                        // being read.
-                        BasicProfile prof = BasicProfile.Load(filename = fname);
-                        if (prof != null)
-                            AvailableUserProfiles.Add(prof);
-                    }
-                }
+            string[] files;
+
+            // Makes repeated calls a no-op once any profile is loaded; while the folder yields
+            // no profiles, each call scans it again.
+            if (AvailableUserProfiles.Count != 0)  // only once after program start
+                return;
+
+            MyRejectedUserProfileFiles.Clear();
+
+            try
+            {
+                string dir = UserProfileDirectoryPath;
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                files = Directory.GetFiles(dir);
             }
             catch (Exception e)
             {
+                // The folder itself cannot be read, so there is no file to blame and nothing is
+                // moved or deleted.
                 Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Init user profiles failed: " + e.Message + ", " + e.StackTrace, "C:\\Entwicklung\\Vendor\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\Control\\Basic\\ProfileManagement.cs");
-                // A file whose load throws is deleted, and files after it in sorted order are not
-                // loaded this time; Load returning null only skips the file. If the folder scan
-                // itself fails, filename is still null and nothing is deleted.
-                try
-                {
-                    if (filename != null)
-                        File.Delete(filename);
-                }
-                catch (Exception) { }
-            }
+                return;
+            }
+
+            // Sorting by full path fixes the list order; for names of the form
+            // yyyyMMdd_User.xml that is date order.
+            Array.Sort(files);
+
+            foreach (string fname in files)
+            {
+                BasicProfile prof = LoadUserProfileFile(fname);
+                if (prof != null)
+                    AvailableUserProfiles.Add(prof);
+            }
+
+            if (MyRejectedUserProfileFiles.Count > 0)
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Init user profiles: " + MyRejectedUserProfileFiles.Count + " of " + files.Length + " files could not be loaded", "C:\\Entwicklung\\Vendor\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\Control\\Basic\\ProfileManagement.cs");
+            }
+        }
+
+        /// <summary>
+        /// Loads one file of the user profile folder. Returns what Load returns; when Load throws,
+        /// the file is logged, moved aside, recorded in RejectedUserProfileFiles and null is
+        /// returned so the scan goes on with the next file.
+        /// </summary>
+        private BasicProfile LoadUserProfileFile(string fname)
+        {
+            try
+            {
+                return BasicProfile.Load(fname);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Loading user profile " + fname + " failed: " + e.Message + ", " + e.StackTrace, "C:\\Entwicklung\\Vendor\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\Control\\Basic\\ProfileManagement.cs");
+
+                string movedTo = MoveToDefectiveFolder(fname);
+                MyRejectedUserProfileFiles.Add(new RejectedUserProfileFile(fname, movedTo, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a profile file that could not be loaded into the defective subfolder instead of
+        /// deleting it, so the user's data stays recoverable. A file of the same name already there
+        /// is never overwritten; a counter is put before the extension instead, e.g.
+        /// 20240102_User(1).xml. Returns the new path, or null when the move fails, in which case
+        /// the file stays where it is and is tried again at the next scan.
+        /// </summary>
+        private static string MoveToDefectiveFolder(string fname)
+        {
+            try
+            {
+                string dir = DefectiveUserProfileDirectoryPath;
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+
+                string target = GetFreeFileName(dir, Path.GetFileName(fname));
+                File.Move(fname, target);
+                return target;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTermError, "Moving defective user profile " + fname + " failed: " + e.Message, "C:\\Entwicklung\\Vendor\\MCU6\\WPF\\MCU_VI\\MCU_VI\\MCU_VI\\Logic\\Control\\Basic\\ProfileManagement.cs");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in dir for name that does not exist yet, adding (1), (2), ... before the
+        /// extension while the name is taken.
+        /// </summary>
+        private static string GetFreeFileName(string dir, string name)
+        {
+            string target = Path.Combine(dir, name);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = Path.Combine(dir, baseName + "(" + i + ")" + extension);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -380,6 +473,35 @@
         }
 
         /// <summary>
+        /// Describes a file of the user profile folder whose load threw during the last scan.
+        /// </summary>
+        public class RejectedUserProfileFile
+        {
+            /// <summary>
+            /// Full path the file had in the user profile folder.
+            /// </summary>
+            public readonly string OriginalPath;
+
+            /// <summary>
+            /// Full path in the defective subfolder, or null if the file could not be moved and
+            /// is still at OriginalPath.
+            /// </summary>
+            public readonly string MovedToPath;
+
+            /// <summary>
+            /// Message of the exception Load threw for this file.
+            /// </summary>
+            public readonly string Reason;
+
+            public RejectedUserProfileFile(string originalPath, string movedToPath, string reason)
+            {
+                OriginalPath = originalPath;
+                MovedToPath = movedToPath;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Carries the added profile's string form as produced by GetProfileAsString(true).
         /// </summary>
         public class EventArgsProfileAdded : EventArgs
